Invitation cards give no cue that time is nearly up. The countdown keeps the same muted colour and the bar the same gold from the first second to the last, so a player easily misses an invitation they meant to accept. During the final ten seconds of an open invitation, the remaining time should stand out in a warning colour in both the compact and full layouts, and so should the full card's bar. Dismissed, sent and expired invitations keep today's colours. On compact cards, a long room name must no longer push the countdown out of view.

Both layouts of DrawInvitationCard already tell the player how long is left, but only as a number and, in the full layout, the length of a bar. In the compact layout the seconds are the tail of one muted string that starts with entry.Detail. In the full layout they sit in the status label, again in MutedColor, and the bar beneath is filled with AccentColor whatever the remaining fraction is. Nothing on either card separates fifty seconds from five except reading the digits or, on the full card, the length of the bar.

The rule I want is narrow: warn only while the invitation can still lapse. The status label picks its text in the order dismissed, sent, expired, countdown, so a card that is already dismissed or sent has no deadline the player needs to act on, even if its seconds are still running. One helper, GetCountdownColor, answers this for every spot. It takes the entry and the colour the spot normally uses, and returns that colour unless the entry is open and has between one and ten seconds left. Passing the calm colour in lets the label stay muted and the bar stay gold without the helper knowing about either.

The bounds are worth stating exactly. Eleven seconds is calm, ten is a warning, one is a warning, and zero is calm again, because at zero the full card says "Hết hạn" and an alarm colour on something already lost would only mislead. I call BellOverlay.GetRemainingSeconds twice in the condition rather than storing it, which matches how the drawing code calls it inline.

I consider using GetRemainingFraction for the threshold, since the bar already relies on it. A fraction makes the warning depend on the total lifetime of an invitation, whereas what matters to the player is the absolute time left to react. Seconds are also what the labels print, so colour and text agree. The weak spot is an invitation whose whole lifetime is close to ten seconds, which would be in warning almost from the start; how long entries live still has to be checked, and the limit is a named constant so it is easy to tune.

A pulsing or gradually shifting colour would be more eye-catching, but it fits badly here. GetLabelStyle stores each style it builds in StyleCache, and the colour is probably part of the key, so a colour that changes every frame would probably leave a new style behind each time. A single fixed WarningColor adds only a handful of styles. It is a coral red, (1, 0.47, 0.38), clearly apart from the gold AccentColor and the pale blue MutedColor.

The compact layout needs more than a colour swap. Its second line is a single label, so tinting it would also redden the room name and the head count. I split it into two labels: the room text stays muted and the countdown follows in its own colour. To place the second one I need a text width, hence the small CalcTextWidth helper, which measures with the same cached style that DrawLabel uses for that size and weight. I measure the whole line and subtract the countdown's width instead of measuring the room text alone, because that text ends in a space and I would rather not depend on how trailing spaces are measured.

Splitting also settles a second problem. The line is rect.width minus 205 units wide at scale 1, and a label that does not fit loses its end, which is exactly where the seconds are. A warning that gets cut off is worthless, so the countdown's width is reserved first and the room text takes what remains. Take a card 405 wide at scale 1, which leaves 200 for the line. If the full text measures 230 and "9s" measures 14, the present label runs 30 past its rect and the seconds vanish. Under the new lines the room part is the smaller of 216 and 186, so 186, and "9s" occupies the last 14 units.

When the line fits, the countdown lands where it does today. With a full text of 120 and the same 14 for "9s", the room part is 106 wide and the seconds start right after it, now coral instead of muted. At 25 seconds the two labels read as the same muted line as before. On a card too narrow even for the countdown, the room width is held at zero and the seconds are still drawn.

In the full layout the change is only in colour. For an open entry with 9 seconds left the label still reads "Còn 9 giây" in the same rect, but in WarningColor, and the bar's fill switches with it while the dim track and the restoring of GUI.color stay as they are. The comment above the bar promises an accent fill, so it has to mention the warning as well.

A test should pin the colour choice at 11, 10, 1 and 0 seconds for an open entry, and at 5 seconds for a sent and a dismissed one, expecting the calm colour in both of those. The compact line deserves a look in the running interface with a short and a very long room name, since its widths depend on the font.

@@ -232,6 +232,13 @@
         StyleCache[key] = style;
         return style;
     }
+    /// <summary>
+    /// Measures the width of a single unwrapped line in the style DrawLabel uses for the same size
+    /// and weight; null text counts as empty.
+    /// </summary>
+    private static float CalcTextWidth(string text, int fontSize, float scale, bool bold = false) {
+        return GetLabelStyle(fontSize, scale, bold).CalcSize(new GUIContent(text ?? "")).x;
+    }
     public static void DrawLabel(string text, Rect rect, int fontSize, float scale = 1f, bool bold = false, Color? color = null, bool wordWrap = false, TextAnchor anchor = TextAnchor.UpperLeft) {
         GUI.Label(rect, text, GetLabelStyle(fontSize, scale, bold, color, wordWrap, anchor));
     }
@@ -344,9 +351,22 @@
         return new Rect(card.xMax - 140f * scale, card.yMax - 44f * scale, 124f * scale, 32f * scale);
     }
     /// <summary>
+    /// Returns WarningColor while an open entry is in its last ClosingSoonSeconds, and calmColor
+    /// otherwise. Dismissed and sent entries have no deadline left to act on, and an expired one
+    /// (0 seconds) is already over, so all three stay calm.
+    /// </summary>
+    private static Color GetCountdownColor(BellOverlay.BellEntry entry, Color calmColor) {
+        if (entry.IsDismissed || entry.IsSent) {
+            return calmColor;
+        }
+        bool closingSoon = BellOverlay.GetRemainingSeconds(entry) > 0 && BellOverlay.GetRemainingSeconds(entry) <= ClosingSoonSeconds;
+        return closingSoon ? WarningColor : calmColor;
+    }
+    /// <summary>
     /// Draws a card in a compact or full layout. Neither layout handles clicks, because the view
     /// and action buttons are only painted panels. A dismissed, sent or expired entry gets the
-    /// plain surface frame instead of the gold chamfered card frame.
+    /// plain surface frame instead of the gold chamfered card frame. Both layouts show the
+    /// remaining time in the warning colour when an open entry is about to expire.
     /// </summary>
     public static void DrawInvitationCard(BellOverlay.BellEntry entry, Rect rect, float scale, bool compact = false) {
         DrawPanel(rect, entry.IsDismissed || entry.IsSent || BellOverlay.GetRemainingSeconds(entry) == 0 ? "surface" : "card", scale);
@@ -356,7 +376,17 @@
             // Compact labels stop 205*scale short of the right edge to leave room for the view
             // button.
             DrawLabel(entry.Author + " mời vào phòng", new Rect(rect.x + 61f * scale, rect.y + 6f * scale, rect.width - 205f * scale, 19f * scale), 12, scale, true, AccentColor);
-            DrawLabel(entry.Detail + " · " + entry.Category.ToString() + "/" + entry.Sequence.ToString() + " · " + BellOverlay.GetRemainingSeconds(entry).ToString() + "s", new Rect(rect.x + 61f * scale, rect.y + 26f * scale, rect.width - 205f * scale, 18f * scale), 11, scale, false, MutedColor);
+            // The countdown is a label of its own so that it alone can take the warning colour. Its
+            // width is reserved first, so a long room text is clipped instead of the seconds. The
+            // room width comes from measuring the whole line, which avoids measuring text that
+            // ends in a space.
+            string roomText = entry.Detail + " · " + entry.Category.ToString() + "/" + entry.Sequence.ToString() + " · ";
+            string countdownText = BellOverlay.GetRemainingSeconds(entry).ToString() + "s";
+            Rect roomLine = new Rect(rect.x + 61f * scale, rect.y + 26f * scale, rect.width - 205f * scale, 18f * scale);
+            float countdownWidth = Mathf.Ceil(CalcTextWidth(countdownText, 11, scale));
+            float roomWidth = Mathf.Max(0f, Mathf.Min(CalcTextWidth(roomText + countdownText, 11, scale), roomLine.width) - countdownWidth);
+            DrawLabel(roomText, new Rect(roomLine.x, roomLine.y, roomWidth, roomLine.height), 11, scale, false, MutedColor);
+            DrawLabel(countdownText, new Rect(roomLine.x + roomWidth, roomLine.y, countdownWidth, roomLine.height), 11, scale, false, GetCountdownColor(entry, MutedColor));
             // The preset (level band, HP band) on one line.
             string[] cardDetailParts = GetDetailLines(entry);
             DrawLabel(cardDetailParts[0] + " · " + cardDetailParts[1], new Rect(rect.x + 61f * scale, rect.y + 44f * scale, rect.width - 205f * scale, 18f * scale), 11, scale, false, SecondaryAccentColor);
@@ -388,18 +418,19 @@
         }
         DrawDivider(new Rect(rect.x + 16f * scale, rect.yMax - 50f * scale, rect.width - 32f * scale, 1f), scale);
         // Status text is chosen in order: dismissed, then sent, then expired, then a seconds
-        // countdown.
-        DrawLabel(entry.IsDismissed ? "Đã có lời mời mới" : entry.IsSent ? "Đã gửi yêu cầu" : BellOverlay.GetRemainingSeconds(entry) == 0 ? "Hết hạn" : "Còn " + BellOverlay.GetRemainingSeconds(entry).ToString() + " giây", new Rect(rect.x + 18f * scale, rect.yMax - 39f * scale, rect.width - 172f * scale, 24f * scale), 12, scale, false, MutedColor, false, TextAnchor.MiddleLeft);
+        // countdown. Only a countdown that is about to run out leaves the muted colour.
+        DrawLabel(entry.IsDismissed ? "Đã có lời mời mới" : entry.IsSent ? "Đã gửi yêu cầu" : BellOverlay.GetRemainingSeconds(entry) == 0 ? "Hết hạn" : "Còn " + BellOverlay.GetRemainingSeconds(entry).ToString() + " giây", new Rect(rect.x + 18f * scale, rect.yMax - 39f * scale, rect.width - 172f * scale, 24f * scale), 12, scale, false, GetCountdownColor(entry, MutedColor), false, TextAnchor.MiddleLeft);
         // The action button is enabled only when the entry is displayable. Otherwise it reads as
         // expired when no time remains, or as a request view.
         DrawTintedButtonPanel(BellOverlay.IsDisplayable(entry) ? "VÀO PHÒNG" : BellOverlay.GetRemainingSeconds(entry) == 0 ? "HẾT HẠN" : "Xem yêu cầu", GetActionButtonRect(rect, scale), scale, true, BellOverlay.IsDisplayable(entry));
-        // The progress bar draws a dim full-width track, then an accent fill scaled by the
-        // remaining fraction clamped to 0..1, and restores GUI.color at the end.
+        // The progress bar draws a dim full-width track, then a fill scaled by the remaining
+        // fraction clamped to 0..1, and restores GUI.color at the end. The fill is the accent
+        // colour and turns to the warning colour together with the status text.
         Color previousColor = GUI.color;
         GUI.color = new Color(0.15f, 0.3f, 0.43f, 0.6f);
         Rect progress = new Rect(rect.x + 18f * scale, rect.yMax - 8f * scale, rect.width - 36f * scale, 2f * scale);
         GUI.DrawTexture(progress, Texture2D.whiteTexture);
-        GUI.color = AccentColor;
+        GUI.color = GetCountdownColor(entry, AccentColor);
         progress.width *= Mathf.Clamp01(BellOverlay.GetRemainingFraction(entry));
         GUI.DrawTexture(progress, Texture2D.whiteTexture);
         GUI.color = previousColor;
@@ -410,6 +441,9 @@
     public static readonly Color MutedColor = new Color(0.65f, 0.75f, 0.86f);
     public static readonly Color AccentColor = new Color(1f, 0.86f, 0.52f);
     public static readonly Color SecondaryAccentColor = new Color(0.58f, 0.8f, 1f);
+    public static readonly Color WarningColor = new Color(1f, 0.47f, 0.38f);
+    // An open invitation counts as about to expire from this many seconds down to 1.
+    private const int ClosingSoonSeconds = 10;
     private static readonly Dictionary<int, GUIStyle> InputStyleCache = new Dictionary<int, GUIStyle>();
     /// <summary>
     /// Key for StyleCache: equality compares all three fields and the hash mixes them, so identical
